A selection takes its fill or kill, tick offset and stop loss settings from the global bet-tool options only once, when it is created. After the user has changed a number, switched a tool or cancelled all tools on that selection, the settings class has no way to go back to the global values, and later changes to the global options never reach it. Make it possible to return a single tool, or all three, to the global options as they stand at that moment, both on/off state and number. New selections must start exactly as today. Connecting this to any screen is separate work.

The constructor is the only place in these lines that brings the global options into a selection. It makes six assignments: an Active flag and a Number for each of FillOrKill, TickOffset and StopLoss, the numbers coming from seconds, ticks and StopLossTicks on the global side. That is right for a new selection, but the copying lives inside the constructor, so it cannot be asked for again. Selection holds its SelectionToolsSettings in a readonly field, so a caller cannot swap in a fresh instance to get the same effect either.

The gap shows once the values have drifted. CancelTools sets the three Active flags to false, and Market passes changed numbers and states down to the selection. From then on the way back is for somebody outside to read each global option and write it into the right setting, which means repeating the knowledge that fill or kill is counted in seconds while the other two use ticks. That mapping already belongs to this class, so the way back belongs here too.

Take a global stop loss that is on at 5 ticks. A new selection gets Active true and Number 5. Suppose the user sets 12 on that selection and then cancels the tools: it now holds false and 12, and nothing in the present lines restores it. With a reset of the stop loss it holds true and 5 again. If the global value has meanwhile been raised to 8, the present selection still holds 12, while the reset gives true and 8, because the global options are read when the reset is called and not remembered from construction.

I want two forms with one name: ResetToGlobalOptions with a tool resets only that tool, and without arguments it resets all three. The constructor then calls the second form, so the starting values and the reset values come from the same statements and cannot drift apart. Keeping the six assignments in the constructor and writing them out again in a new method would work today, but a later change to one copy could easily miss the other. Calling the method from the constructor is safe: it is not virtual, and the readonly settings are created by their field initialisers before the constructor body runs.

Another route would be to make the selection follow the global options continuously. The class comment says StopLossTicks already chooses between the global and the selection value according to UseGlobalTools, so a following mode exists as a separate idea. A selection's own values are meant to stay its own until someone asks otherwise, and an explicit reset respects that. It writes only to the selection's settings and leaves UseGlobalTools and the global options alone.

Order needs a little thought. During construction nobody else can hold the settings yet, so the order of the writes does not matter there. During a later reset something may be watching the values, since the settings are wrapped types that probably announce changes; that still has to be checked. If Active went first, the stop loss in my example would for a moment be on at the old 12 ticks. I therefore put the pair into a small internal SetValues on SelectionToolSetting that writes Number first and Active second, so a tool that is switched on by the reset already has its global number.

For a tool value outside the three named ones I follow the lookup convention and treat it as tick offset. The class comment describes falling back as the habit here, with tick offset or fill or kill as the targets, and a reset that threw would be the odd one out. The method comment states this. The class comment also has to change, because it says the seeding happens at construction only.

A test should set distinct global values for all three tools, build a selection and check the six starting values. It should then alter every flag and number, reset only the stop loss, and confirm that the other two tools keep their altered values. Next it should change a global number, reset everything and expect the new global values. A last case should cancel the tools first and check that a globally active tool comes back on while a globally inactive one stays off.

@@ -1,7 +1,8 @@
 /*
  * Holds one selection's own settings for three bet tools (fill or kill, tick offset and stop
  * loss), each an on/off flag plus a number, seeded from the global bet-tool options at
- * construction. Lookups and setters map the tool enum to the matching setting, falling back to
+ * construction and again whenever a reset is asked for, for one tool or for all three.
+ * Lookups and setters map the tool enum to the matching setting, falling back to
  * tick offset or fill or kill for values they do not test. StopLossTicks chooses between the
  * global and the selection value according to UseGlobalTools.
  */
@@ -22,17 +23,12 @@
         public readonly SelectionToolSetting StopLoss = new SelectionToolSetting(SelectionToolEnum.StopLoss);
         
         /// <summary>
-        /// Copies each global tool's active flag and number into this selection once. The number is
-        /// seconds for fill or kill, ticks for tick offset and stop-loss ticks for stop loss.
+        /// Starts all three tools from the global options. Later changes to those options only
+        /// reach this selection through ResetToGlobalOptions.
         /// </summary>
         public SelectionToolsSettings()
         {
-            FillOrKill.Active.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.FillOrKillOptions.Active.Value;
-            FillOrKill.Number.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.FillOrKillOptions.seconds.Value;
-            TickOffset.Active.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.TickOffsetOptions.Active.Value;
-            TickOffset.Number.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.TickOffsetOptions.ticks.Value;
-            StopLoss.Active.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.StopLossOptions.Active.Value;
-            StopLoss.Number.Value = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions.StopLossOptions.StopLossTicks.Value;
+            ResetToGlobalOptions();
         }
         
         /// <summary>
@@ -135,6 +131,36 @@
             TickOffset.Active.Value = false;
             StopLoss.Active.Value = false;
         }
+        /// <summary>
+        /// Puts all three tools back to the global options as they are now.
+        /// </summary>
+        public void ResetToGlobalOptions()
+        {
+            ResetToGlobalOptions(SelectionToolEnum.FillOrKill);
+            ResetToGlobalOptions(SelectionToolEnum.TickOffset);
+            ResetToGlobalOptions(SelectionToolEnum.StopLoss);
+        }
+        /// <summary>
+        /// Copies one global tool's active flag and number into this selection. The number is
+        /// seconds for fill or kill, ticks for tick offset and stop-loss ticks for stop loss.
+        /// Any other value resets TickOffset.
+        /// </summary>
+        public void ResetToGlobalOptions(SelectionToolEnum SelectionTool)
+        {
+            var options = FenleVio.Options.ApplicationOptionsManager.BetToolsOptions;
+            if (SelectionTool == SelectionToolEnum.FillOrKill)
+            {
+                FillOrKill.SetValues(options.FillOrKillOptions.Active.Value, options.FillOrKillOptions.seconds.Value);
+            }
+            else if (SelectionTool == SelectionToolEnum.StopLoss)
+            {
+                StopLoss.SetValues(options.StopLossOptions.Active.Value, options.StopLossOptions.StopLossTicks.Value);
+            }
+            else
+            {
+                TickOffset.SetValues(options.TickOffsetOptions.Active.Value, options.TickOffsetOptions.ticks.Value);
+            }
+        }
         public class SelectionToolSetting
         {
             public readonly SelectionToolEnum SelectionTool;
@@ -143,6 +169,14 @@
             public SelectionToolSetting(SelectionToolEnum selectionTool)
             {
                 this.SelectionTool = selectionTool;
+            }
+            /// <summary>
+            /// Sets the number before the flag, so a tool being turned on already has its new number.
+            /// </summary>
+            internal void SetValues(bool active, int number)
+            {
+                Number.Value = number;
+                Active.Value = active;
             }
             
             /// <summary>
